The installer tests leave their databases on the test SQL Server: apart from the uninstall test and the one with a foreign database, nothing drops what a test creates, and those two skip it when an earlier check fails. When an install fails before its configuration is written, clean-up also fails on the missing directory, and that error hides the real one. Each test should remove its own database and directory, however far it got, and report its own failure. Also cover two installations side by side, where uninstalling one leaves the other readable, and installing again under the same names after an uninstall.

Every test that installs follows one pattern. It makes a random database name, derives a directory under the temp path from it, calls Install inside a try, and deletes the directory in the finally. The directory is the only thing that finally looks after. The database, which is much the larger thing Install makes, gets no clean-up there at all.

So the test that reads a fresh install, the update test and the wrong-password test each leave a database on the server on every run, even when they pass. UninstallDropsTheDatabase drops its own because that is what it tests, and the test with the foreign database drops its own in its last statement. If a check before that point fails in either of them, the drop is never reached.

The second problem is worse when somebody is reading a failure. The tests only compute dir and never create it, so it must come into being through writeInstallConfig, the last statement of Install. Anything that fails earlier in Install leaves no directory, and Directory.Delete(dir, true) then throws a DirectoryNotFoundException out of the finally. An exception thrown there replaces the one already on its way.

Take a server where publicFun.CheckSQLRequirements returns false. Under the present lines Assert.True throws, the finally runs with a path such as ITAINST plus eight hex digits under the temp directory, that path doesn't exist, and the test reports a missing directory. Under the new lines the directory isn't there and no database has been recorded, so clean-up does nothing and the test reports the failed Assert.True.

Now take a failure later on, say SetLoginUser returning something other than 1. Today the database has been created and stays, and the missing directory hides the assertion again. With the new lines the database is already marked as created, so it gets dropped, and the assertion about SetLoginUser is what comes out.

The cause is that nothing in the tests stands for an installation. The name, login and directory are loose locals, passed to Install as separate strings. I want one small disposable object that holds the three and knows whether its database exists. A using block puts it around each test body at the indentation the try blocks already have, so the bodies barely change.

A smaller repair would be a Directory.Exists guard and a blnDeleteDb call in each finally. That repeats the same lines in every test and still needs to know whether the database was ever created. Asking the server through blnCheckDatabase isn't a good way to find out, because for a database that isn't ours the installer stops to ask a question, and without a display that throws. A flag that Install sets once blnCreateDb has answered 1 needs no query.

That flag has a limit I accept. If blnCreateDb makes the database and then fails without returning 1, the flag stays false and the database is left. Setting it before the call would make clean-up try to drop a database that may not exist, which could throw and bring back the hidden failure I'm trying to get rid of.

Dropping also has to cope with connection pooling. The web application's connection is closed by the tests, but a closed SqlConnection normally stays in the pool with its session in that database, and SQL Server refuses to drop a database in use. I can't tell from here whether blnDeleteDb deals with that itself, so Dispose calls SqlConnection.ClearAllPools first. I keep that call out of Uninstall, so the test of the uninstall flow gets no help that the installer's own method wouldn't have.

Dispose deletes the directory first and then drops the database through the same Uninstall the tests use, including its check that blnDeleteDb returns 1. That check can still replace a test's own failure if the server goes away in the middle of a test, but then both errors point at the server. I prefer that to swallowing a failed drop, which would let leftovers build up without a word.

The test with the foreign database joins in as well. It creates the database directly with blnCreateDb, so it sets the flag itself. Its final assertion on blnDeleteDb stays, and the flag is cleared after it so that Dispose doesn't drop the database a second time. The connection is the inner using, so it is closed before the clean-up opens its own.

With an object per installation, two cases become easy to write. In the first, two installations exist at once and one is uninstalled. The web application must still read 3.3.0 through the other's DbConfigure, and blnCheckDatabase must answer 1 for the dropped name. Today the uninstall test only looks at the database it drops, so an uninstall that harmed a neighbour would pass.

In the second, an installation is removed and Install runs again with the same database name, login and directory but another password. The uninstall test expects error 4060 when the old configuration connects, which is the database being unavailable and not the login being refused, so the login outlives the database. A second install therefore meets an existing login with no user in the new database. The update test covers an existing login only where the database has stayed. Reading the version through the rewritten configuration shows that the new password and the new user both work. Whether SetLoginUser handles this on the test server still has to be checked by running it.

That also means the logins stay on the server after clean-up. The installer's uninstall evidently leaves them, their names are random, and removing them would need SQL of my own that the installer never sends, so I leave them. Reading the version alone is now needed in three tests, so it gets a small helper that closes its connection, and the update test uses it with the same expected value. The checks the existing tests make all remain.

@@ -59,11 +59,45 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        /// <summary>What one test puts on the server and on disk: a database, the web application's login and the
+        /// directory of DbConfigure. Dispose removes the database and the directory as far as the test got to
+        /// making them, so that a test that fails half-way still reports its own failure.</summary>
+        sealed class Installation : IDisposable
+        {
+            public readonly string Db, Login, Dir;
+            /// <summary>Whether the database is on the server, for Dispose to drop.</summary>
+            public bool Created;
+
+            public Installation(string prefix)
+            {
+                Db = NewName(prefix);
+                Login = NewName("itaweb");
+                Dir = Path.Combine(Path.GetTempPath(), Db);
+            }
+
+            /// <summary>What frmUnInstallTitle does when the database is not to be kept.</summary>
+            public void Uninstall()
+            {
+                using (var conn = Admin())
+                    Assert.Equal(1, publicFun.blnDeleteDb(null, conn, Db));
+                Created = false;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+                if (!Created) return;
+                // a closed connection waits in the pool, still in the database, and one in use can't be dropped
+                SqlConnection.ClearAllPools();
+                Uninstall();
+            }
+        }
+
         /// <summary>frmInstallTitle.CreateDB on a free name, the dialogs answered with the default collation and
-        /// the web application's login; then DbConfigure written into dir.</summary>
-        static void Install(string db, string login, string password, string serial, string dir)
-        {
-            var form = InstallForm(db, serial);
+        /// the web application's login; then DbConfigure written into the installation's directory.</summary>
+        static void Install(Installation ita, string password, string serial)
+        {
+            var form = InstallForm(ita.Db, serial);
             using (var conn = Admin())
             {
                 Assert.True(publicFun.CheckSQLRequirements(null, conn));
@@ -71,15 +105,16 @@
                 string collation = Call<string>(form, "getCurrentCollation", conn);
                 Assert.NotEqual("", Call<string>(form, "getCollationDescription", Call<DataTable>(form, "getDatabaseCollation", conn), collation));
                 Assert.Equal(1, Call<int>(form, "blnCreateDb", conn, collation));
+                ita.Created = true;
                 Assert.True(Call<bool>(form, "ExecSql", conn));
                 Assert.True(Call<bool>(form, "setDatabaseSystemInfo", conn));
                 Assert.True(Call<bool>(form, "setSerialNumber", conn, serial));
                 // what frmInputDbLoginInfo leaves; a type other than 0 doesn't show it again
-                publicFun.LoginUser = login;
+                publicFun.LoginUser = ita.Login;
                 publicFun.loginPassword = password;
-                Assert.Equal(1, publicFun.SetLoginUser(null, conn, Sql, db, 1));
-            }
-            Assert.Equal(1, publicFun.writeInstallConfig(Sql, Server, db, "1", "ITA", dir, 0));
+                Assert.Equal(1, publicFun.SetLoginUser(null, conn, Sql, ita.Db, 1));
+            }
+            Assert.Equal(1, publicFun.writeInstallConfig(Sql, Server, ita.Db, "1", "ITA", ita.Dir, 0));
         }
 
         /// <summary>The web application's database settings, from DbConfigure as Global.asax reads it.</summary>
@@ -89,14 +124,21 @@
             return ((DbConfigs)new XmlSerializer(typeof(DbConfigs)).Deserialize(new StringReader(xml))).dbConfig;
         }
 
+        /// <summary>The database version as the web application reads it, over its own connection.</summary>
+        static string WebVersion(Installation ita)
+        {
+            var web = new DbProvider(WebConfig(ita.Dir));
+            try { return new GeneralConfiguration(web).GetDBVersion(); }
+            finally { web.CloseConnection(); }
+        }
+
         [Fact]
         public void InstallCreatesADatabaseTheWebApplicationReads()
         {
-            string db = NewName("ITAINST"), dir = Path.Combine(Path.GetTempPath(), db);
-            try
-            {
-                Install(db, NewName("itaweb"), "Web'pw;1", "ITA-TEST-SERIAL", dir);
-                var web = new DbProvider(WebConfig(dir));
+            using (var ita = new Installation("ITAINST"))
+            {
+                Install(ita, "Web'pw;1", "ITA-TEST-SERIAL");
+                var web = new DbProvider(WebConfig(ita.Dir));
                 try
                 {
                     Assert.Equal("3.3.0", new GeneralConfiguration(web).GetDBVersion());
@@ -105,16 +147,15 @@
                 }
                 finally { web.CloseConnection(); }
             }
-            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
         public void InstallOverOurDatabaseUpdatesIt()
         {
-            string db = NewName("ITAUPD"), dir = Path.Combine(Path.GetTempPath(), db), login = NewName("itaweb");
-            try
-            {
-                Install(db, login, "first", "", dir);
+            using (var ita = new Installation("ITAUPD"))
+            {
+                string db = ita.Db, login = ita.Login;
+                Install(ita, "first", "");
                 using (var conn = Admin())
                 {
                     new SqlCommand("UPDATE [" + db + "].dbo.ITA_GeneralConfiguration SET DBVersion = '3.1.0'", conn).ExecuteNonQuery();
@@ -125,40 +166,62 @@
                     publicFun.loginPassword = "second";
                     Assert.Equal(1, publicFun.SetLoginUser(null, conn, Sql, db, 1));
                 }
-                Assert.Equal(1, publicFun.writeInstallConfig(Sql, Server, db, "1", "ITA", dir, 0));
-                var web = new DbProvider(WebConfig(dir));
-                try { Assert.Equal("3.3.0", new GeneralConfiguration(web).GetDBVersion()); }
-                finally { web.CloseConnection(); }
-            }
-            finally { Directory.Delete(dir, true); }
+                Assert.Equal(1, publicFun.writeInstallConfig(Sql, Server, db, "1", "ITA", ita.Dir, 0));
+                Assert.Equal("3.3.0", WebVersion(ita));
+            }
         }
 
         [Fact]
         public void UninstallDropsTheDatabase()
         {
-            string db = NewName("ITADEL"), dir = Path.Combine(Path.GetTempPath(), db);
-            try
-            {
-                Install(db, NewName("itaweb"), "pw", "", dir);
-                using (var conn = Admin())
-                {
-                    // what frmUnInstallTitle does when the database is not to be kept
-                    Assert.Equal(1, publicFun.blnDeleteDb(null, conn, db));
-                    Assert.Equal(1, Call<int>(InstallForm(db, ""), "blnCheckDatabase", conn));
-                }
-                var e = Assert.Throws<SqlException>(() => new SqlConnection(WebConfig(dir).dbConnectionString.Value).Open());
+            using (var ita = new Installation("ITADEL"))
+            {
+                Install(ita, "pw", "");
+                ita.Uninstall();
+                using (var conn = Admin())
+                    Assert.Equal(1, Call<int>(InstallForm(ita.Db, ""), "blnCheckDatabase", conn));
+                var e = Assert.Throws<SqlException>(() => new SqlConnection(WebConfig(ita.Dir).dbConnectionString.Value).Open());
                 Assert.Equal(4060, e.Number);
             }
-            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void UninstallLeavesAnotherInstallationAlone()
+        {
+            using (var kept = new Installation("ITAKEEP"))
+            using (var dropped = new Installation("ITADROP"))
+            {
+                Install(kept, "kept", "");
+                Install(dropped, "dropped", "");
+                dropped.Uninstall();
+                using (var conn = Admin())
+                    Assert.Equal(1, Call<int>(InstallForm(dropped.Db, ""), "blnCheckDatabase", conn));
+                Assert.Equal("3.3.0", WebVersion(kept));
+            }
+        }
+
+        [Fact]
+        public void InstallAfterUninstallTakesTheSameNamesAgain()
+        {
+            using (var ita = new Installation("ITAREDO"))
+            {
+                Install(ita, "first", "");
+                ita.Uninstall();
+                // the login outlives the database; the second install gives it a new password and a new user
+                Install(ita, "second", "");
+                Assert.Equal("3.3.0", WebVersion(ita));
+            }
         }
 
         [Fact]
         public void ADatabaseThatIsNotOursIsNeitherCreatedNorUpdated()
         {
-            string db = NewName("OTHER");
+            using (var other = new Installation("OTHER"))
             using (var conn = Admin())
             {
+                string db = other.Db;
                 Assert.True(publicFun.blnCreateDb(null, conn, db, ""));
+                other.Created = true;
                 new SqlCommand("USE [" + db + "] CREATE TABLE ITA_GeneralConfiguration (ITADBTag nvarchar(50), DBVersion nvarchar(50)) "
                     + "INSERT INTO ITA_GeneralConfiguration VALUES ('Other.Tracker', '3.3.0') USE master", conn).ExecuteNonQuery();
                 // the installer stops to ask whether to try again. There is no display here, so the question
@@ -168,22 +231,22 @@
                 Assert.IsType<TypeInitializationException>(e);
                 Assert.IsType<TypeInitializationException>(Microsoft.VisualBasic.Information.Err().GetException());
                 Assert.Equal(1, publicFun.blnDeleteDb(null, conn, db));
+                other.Created = false;
             }
         }
 
         [Fact]
         public void WrongPasswordIsRefusedAtLogin()
         {
-            string db = NewName("ITAPWD"), dir = Path.Combine(Path.GetTempPath(), db), login = NewName("itaweb");
-            try
-            {
-                Install(db, login, "right", "", dir);
+            using (var ita = new Installation("ITAPWD"))
+            {
+                string db = ita.Db, login = ita.Login;
+                Install(ita, "right", "");
                 var e = Assert.Throws<SqlException>(() => new SqlConnection(publicFun.strCreateConnStirng(Sql, Server, login, "wrong", db)).Open());
                 Assert.Equal(18456, e.Number);
                 using (var conn = new SqlConnection(publicFun.strCreateConnStirng(Sql, Server, login, "right", db)))
                     conn.Open();
             }
-            finally { Directory.Delete(dir, true); }
         }
     }
 }
